Several COM methods reconnect and send the call once more when the connection drops: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If that second attempt fails, the raw .NET exception reaches the COM caller untranslated. This applies to a fault, another dropped connection, a timeout or anything else. The same happens when the reconnect itself fails with something other than a COMException.

COM clients are written against COMException with our message conventions. A retried call should report errors in the same shape as the first attempt, and it should still not retry more than once.

Every forwarding method wraps its call in the same ladder of handlers. FaultException is caught first and becomes a COMException with the fault text. CommunicationException comes next, then TimeoutException, and finally a catch-all that turns anything else into a COMException built from the type name and the message, except in ProgramLogin, whose catch-all uses the message alone. For a first attempt this works. The problem is in the handlers that do more than translate. Seven methods respond to a CommunicationException by calling InicializaServer and then calling the service again. AS_GetRecords does the same on a TimeoutException.

That second call, and the InicializaServer before it, run inside a catch block. In C#, an exception thrown from a catch clause is never seen by the sibling catch clauses of the same try, so nothing translates it. The comments already admit this. AS_ApplyUpdates says a second failure propagates "as it is, not as a COMException", and EjecutarSQL says an error in the second call "leaves the method without translation". A COM client then gets whatever HRESULT the interop layer derives from the raw exception, such as a TimeoutException or a CommunicationObjectFaultedException. It does not get the COMException with our message conventions that the first attempt produces. The file header promises COMException for errors that are not retried. Errors in the retry are exactly the ones that slip out.

Here is an example. A client calls AS_GetParams("cargos", ref ownerData). The first call fails with a CommunicationException because the session dropped, InicializaServer logs in again, and the resent call times out. Under the current lines a bare System.TimeoutException leaves the method. Under the new lines the caller gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity text in Message. That is the same text AS_GetParams already produces when the first attempt times out.

A second example is AS_ApplyUpdates. Its retried call comes back with a FaultException carrying some server text, say "provider not found". Today that FaultException escapes raw. With the change the caller gets a COMException whose message is just "provider not found", as it would on the first attempt.

The fix has to sit inside each handler, because the outer ladder cannot be reused. I wrap the reconnect and the resent call in a nested try. Its single catch hands the exception to one private helper, which returns the COMException to throw. I considered copying the full four-clause ladder into every retry. That would add about twenty near-identical lines per method, and the copies would drift apart, as the existing handlers already have. A helper keeps the mapping in one place.

The helper's mapping follows what the file already does. A FaultException becomes a COMException with only its message. The FaultException test must come before the CommunicationException test because FaultException derives from it, which is the same ordering rule the outer ladders depend on. A TimeoutException in the retry becomes the type name plus the inactivity Message, as in the outer timeout handlers. Anything else becomes the type name plus its own message, matching the catch-all.

A second CommunicationException needs a decision. I do not reconnect again. A loop of reconnects could hang the COM client, and each round would resend a delta or an SQL statement that may already have been applied. Instead I report it the way Generic and the later methods report a dropped connection they do not retry: type name plus the inactivity Message. That tells the user to log in again, which is the honest state after two failures in a row.

A COMException is passed through unchanged. This matters because InicializaServer signals a failed re-login by throwing a COMException with g_Txterror. That text is either the server's rejection or the communication error that ProgramLogin caught. Today that COMException already reaches the caller as is, since it is already the right type, and the login error text must keep reaching the caller. ProgramLogin's own handlers also throw COMException for faults and bad input, and those pass through the same way.

The spacing between type name and text differs across the file. The AS_ methods concatenate with nothing in between. EjecutarSQL, like the methods after BuscarFechaServidor, puts two spaces there. The helper therefore takes the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces, so a retried failure reads exactly like a first-attempt failure of the same method.

Two timeout handlers reconnect without resending: AS_ApplyUpdates and EjecutarSQL. They call InicializaServer and then throw the timeout COMException. If InicializaServer throws a COMException there, the caller already gets the login error, and that stays. If the reconnect fails in some other way, for instance while building the new channel in Set_Appserver, today the raw exception escapes. I wrap that call too, so the reconnect can never leak an untranslated error. The timeout COMException after it is thrown exactly as before.

The out and ref parameters need a check. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, ErrorCount, RecsOut, pDataOUT and pStError are assigned by the resent call inside the nested try, and every path through it either returns or throws. The compiler's definite-assignment rules are therefore satisfied. In AS_GetRecords, Params is set to an empty string only after a successful retry. When the retry fails, the method throws and the caller's Params is not reset, which is what already happens when the first attempt fails. In EjecutarSQL the nested block declares its own strData and dataout. That is legal because they sit in a sibling scope of the outer try's variables.

Some things stay as they are. Which methods retry, and on which exception, does not change. Each call is still sent at most twice. Successful results are unchanged, including the DBNull.Value substitution in AS_ApplyUpdates. Messages from first-attempt failures are unchanged. Methods that never retry, such as AS_Execute, Generic and BuscarFechaServidor, need no change. The comments that describe a raw escape get rewritten, and the file header now says that every error, including one from the reconnect or the resent call, leaves as COMException. The existing .NET tests only expect COMException or normal results, so they are unaffected.

Tests should use a channel that fails on the first call and fails differently on the second. Cases to cover are a fault, a timeout, a second dropped connection and an arbitrary exception. Each should assert a COMException with the exact message for that method's separator. A further case should make the re-login fail and assert that the COMException text is the login error.

@@ -4,8 +4,8 @@
  * values into the object[] shapes the contract expects. Set_Appserver must run first to create the
  * channel, and ProgramLogin stores its input so that InicializaServer can later build a new
  * channel and log in again with the same host, port and login data. On a dropped connection some
- * methods reconnect and send the call once more, while others only report it; errors that are not
- * retried leave as COMException.
+ * methods reconnect and send the call once more, while others only report it; every error, including
+ * one raised by the reconnect or by the resent call, leaves as COMException.
  */
 using System;
 using Midas;
@@ -91,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception raised while reconnecting or while sending a call the second time
+        /// into the COMException the COM caller expects. A COMException, such as a failed login
+        /// from InicializaServer, passes through unchanged; a second dropped connection is not
+        /// retried again and is reported like a timeout. The separator keeps the spacing each
+        /// method already uses between the exception type name and the text.
+        /// </summary>
+        private COMException TraducirErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            else if (ex is FaultException)
+            {
+                // FaultException derives from CommunicationException, so it is tested first.
+                return new COMException(ex.Message);
+            }
+            else if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            else
+            {
+                return new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -149,24 +177,38 @@
             catch (CommunicationException)
             {
                 // A dropped connection is handled by logging in again and sending the same delta
-                // once more; a second failure propagates out of this handler as it is, not as a
-                // COMException.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
+                // once more; a failure in the reconnect or in the second call is not retried
+                // again and reaches the caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
                 }
             }
             catch (TimeoutException g)
             {
                 // The server may have applied the delta already: the session is renewed, but the
                 // call is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
                 throw new COMException(g.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -213,19 +255,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and sends the read a second
                 // time.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Par, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
             }
             catch (Exception ex)
             {
@@ -259,8 +315,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, strData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, strData);
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
             }
             catch (TimeoutException g)
             {
@@ -288,8 +351,15 @@
             {
                 // The reconnect and retry apply only to a dropped connection; a timeout is
                 // reported without reconnecting.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
             }
             catch (TimeoutException g)
             {
@@ -313,9 +383,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Same pattern: reconnect on connection loss, then send the call once more.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // Same pattern: reconnect on connection loss, then send the call once more.
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
             }
             catch (TimeoutException g)
             {
@@ -339,9 +416,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Row and OwnerData are sent again without change on the retried call.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // Row and OwnerData are sent again without change on the retried call.
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "");
+                }
             }
             catch (TimeoutException g)
             {
@@ -625,19 +709,34 @@
             catch (CommunicationException)
             {
                 // A dropped connection reconnects and runs the statement a second time; an error
-                // in that second call leaves the method without translation.
-                InicializaServer();
-                object[] strData = (object[])pDataIN;
-                object[] dataout;
-                int Intout = com.EjecutarSQL(strData, out dataout, out pStError);
-                pDataOUT = dataout;
-                return Intout;
+                // in the reconnect or in that second call is not retried again and reaches the
+                // caller as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object[] strData = (object[])pDataIN;
+                    object[] dataout;
+                    int Intout = com.EjecutarSQL(strData, out dataout, out pStError);
+                    pDataOUT = dataout;
+                    return Intout;
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "  ");
+                }
             }
             catch (TimeoutException g)
             {
                 // The server may have executed the statement already: the session is renewed, but
                 // the call is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception r)
+                {
+                    throw TraducirErrorReintento(r, "  ");
+                }
                 throw new COMException(g.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
